The log for header requests is of little use when something goes wrong. A failed request logs the same "Got response dictionary" line as a successful one, with no URL, status or error, and a non-HTTP URL is dropped without a word. Make the log show which request was started, how it ended and how long it took. What handlers receive must not change.

Today the only trace Network itself logs of a header request is the line in the AsyncGetHeaders callback, which prints the number of dictionary entries. Both catch blocks in DoWithResponse report failure by filling the same dictionary and calling the same responseAction, so a failure reaches that line looking like an answer. The cause is passed to the handler but never logged. The file cache and the file downloader both go through AsyncGetHeaders, so several requests can probably be in flight at once, and nothing ties a line to its request.

I could keep the line where it is and look for an "error" key there, but a server may send a header of that name, and by then the exception and its Status are gone. The outcome is known for certain only inside the response callback, so the logging moves there, with one message each for an answer, a WebException and any other exception. The old line goes away, since it would only repeat the count. I stay with Log.Debug, which is already called from that callback path, so no new demand is made on the logger's threading.

Take a request for /cards.bin that the server answers with 404. At present the dictionary holds "statusCode" and "error", and the log says "Got response dictionary with 2 entries". Afterwards the log says HEAD, the scheme, host and path, "failed after", the milliseconds, then "ProtocolError, HTTP 404" and the exception message. When the host name does not resolve, the old line reports 1 entry; the new one shows NameResolutionFailure and "no HTTP response". The handler gets the same entries in both cases.

Some details need care. The status code is read before the error response is closed. The success message sits inside the using block, where response is still in scope. For the general catch I log the whole exception, because an unexpected type is hard to place from its message alone; that catch also covers responseAction on the success path, so such a line can follow an "answered" one for the same request. The asynchronous call does not observe the request's Timeout property, so a stalled request may never reach any outcome; a line written before BeginGetResponse at least shows that it was started. The stopwatch begins there too, so time spent queued for the thread pool is not counted. Query strings are left out of the logged address, as they add noise and can hold parameters that do not belong in a log.

A URL that yields no HttpWebRequest, such as a file one, now gets a line saying it was skipped, and its handler still is not called. A test should pin down that the dictionaries for a success, a 404 and an unreachable host are unchanged, that each of these gives one starting line and one outcome line, and that a query string never shows up in the address those lines print.

@@ -27,14 +27,21 @@
 
 				DoWithResponse(request, (CaseInsensitiveOrdinalDictionary<string> 
 				                         headerDictionary) =>{
-					Log.Debug("Got response dictionary with " + headerDictionary.Count + " entries");
 					// dispatch the result onto the main thread
 					Loom.QueueOnMainThread (() => {
 						// send the dictionary to the handler
 						handler(headerDictionary);
 					});
 				});
+			} else {
+				Log.Debug("HEAD " + LoggableUrl(new Uri(url)) + " skipped, not an HTTP URL");
 			}
+		}
+
+		// The address as it appears in log messages. The query string is left out, since it adds
+		// noise and can hold parameters that do not belong in a log.
+		private static string LoggableUrl(Uri uri) {
+			return uri.Scheme + "://" + uri.Authority + uri.AbsolutePath;
 		}
 
 		public static void 
@@ -55,6 +62,11 @@
 			Action wrapperAction = () =>
 			{
 				var headerDictionary = new CaseInsensitiveOrdinalDictionary<string>();
+				var target = LoggableUrl(request.RequestUri);
+				var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+				// The request's Timeout does not apply to BeginGetResponse, so for a stalled
+				// request this may be the only line in the log.
+				Log.Debug("HEAD " + target + " starting");
 				request.BeginGetResponse(new AsyncCallback((iar) =>
 				{
 				                                           try {
@@ -63,6 +75,9 @@
 					foreach (var k in response.Headers.AllKeys) {
 						headerDictionary.Add (k, response.Headers [k]);
 					}
+					Log.Debug("HEAD " + target + " answered HTTP " + (int)response.StatusCode
+					          + " with " + headerDictionary.Count + " headers after "
+					          + stopwatch.ElapsedMilliseconds + " ms");
 					}
 					responseAction(headerDictionary);
 				} catch (WebException e) {
@@ -70,12 +85,20 @@
 					if (response != null) {
 						headerDictionary["statusCode"] = response.StatusCode.ToString();	
 					}
+					// Logged before the response is closed, while its status code can be read.
+					Log.Debug("HEAD " + target + " failed after " + stopwatch.ElapsedMilliseconds
+					          + " ms with " + e.Status
+					          + (response != null ? ", HTTP " + (int)response.StatusCode : ", no HTTP response")
+					          + ": " + e.Message);
 					// The error response is closed here because the using block above never
 					// received it.
 					if (e.Response != null) e.Response.Close();
 					headerDictionary["error"] = e.Message;
 					responseAction(headerDictionary);
 				} catch (Exception e) {
+					// Nothing specific is expected here, so the whole exception is logged.
+					Log.Debug("HEAD " + target + " hit an unexpected error after "
+					          + stopwatch.ElapsedMilliseconds + " ms: " + e);
 					headerDictionary["error"] = e.Message;
 					responseAction(headerDictionary);
 				}
